A list of tree views can be ordered by its text properties, but not by its read-only flag or its collapsed-by-default flag. Let callers order by either one, with unset read-only first, then false, then true, so views sharing a setting can be handled together.

Ordering a TreeViews today goes through SortBy methods that hand a string.Compare comparer to the base Sort, as the header comment says. The two flags have nothing like that. ReadOnly can be assigned to every view in one buffered call, and CollapsedByDefault likewise, but a caller who wants the views grouped by either flag has to write the comparison outside this class.

I add one sort for each flag, next to the members that already deal with it, in the same shape as the string sorts: a two-argument lambda passed to Sort, with the result cast to TreeViews. A string comparison is the wrong tool here, because it would order the flags by their text and would need a decision on how to spell an unset value. CollapsedByDefault is a plain bool, so its own CompareTo is enough. ReadOnly is a bool?, and calling CompareTo on it is not possible directly, so I use Comparer<bool?>.Default, which comes from System.Collections.Generic, already imported. Reading an unset ReadOnly as false would be shorter, but it would merge two states that the nullable type keeps apart.

Take three views whose ReadOnly values are true, null and false. At present no member here orders them by that value; with SortByReadOnly the returned views read null, false, true. For CollapsedByDefault values true, false, true, SortByCollapsedByDefault returns false, true, true. Putting null first also agrees with string.Compare, which places a null string before any other.

With so few distinct values, ties are the normal case. Both comparers return 0 for equal flags, so the order inside a group depends on the base Sort, and whether that is stable still has to be checked. A test should therefore pin down the sequence of flag values and that no view is lost, not the order among equals. The header comment speaks only of string.Compare, which would become false, so it has to cover the flags too.

@@ -4,7 +4,8 @@
  * entry per view in enumeration order, so indexes line up with the views. Getters of typed objects
  * collect into a UniqueLinkedList and wrap it in the matching collection type. Each SetXAcrossList
  * method opens a TypedRuleSetBuffer, assigns the value on every view, and calls Send before the
- * buffer is disposed. The SortBy methods pass a string.Compare comparer to the base Sort.
+ * buffer is disposed. The SortBy methods pass a comparer to the base Sort: string.Compare for
+ * strings, the default bool ordering for flags.
  */
 using System.Collections.Generic;
 
@@ -81,6 +82,14 @@
 				typedRuleSetBuffer.Send();
 			}
 		}
+		/// <summary>
+		/// Views with an unset ReadOnly come first, then false, then true.
+		/// </summary>
+		public TreeViews SortByReadOnly()
+		{
+			return (TreeViews)Sort(  ( TreeView treeView1, TreeView treeView2 ) =>
+			              Comparer<bool?>.Default.Compare( treeView1.ReadOnly, treeView2.ReadOnly )	);
+		}
 		public List<string> AlternativeNames
 		{
 			get
@@ -279,6 +288,14 @@
 				}
 				typedRuleSetBuffer.Send();
 			}
+		}
+		/// <summary>
+		/// Views that are not collapsed by default (false) come before those that are (true).
+		/// </summary>
+		public TreeViews SortByCollapsedByDefault()
+		{
+			return (TreeViews)Sort(  ( TreeView treeView1, TreeView treeView2 ) =>
+			              treeView1.CollapsedByDefault.CompareTo( treeView2.CollapsedByDefault )	);
 		}
 		/// <summary>
 		/// Each view's icon is added as read, without a null check.
